The boss gauges in the raid battle screen jump. Each new HP or stun ratio goes straight to the enemy panel, so a big hit takes the bar from one length to another in a single step, and players can easily miss how much damage was done. Please make both gauges move smoothly and quickly to the new ratio. The first ratio after Init should still appear at once, and callers that send the same ratio every frame must still see the bar arrive. A hidden enemy panel should come back showing the true ratios, not finishing an old movement.

SetEnemyHPGauge and SetEnemyStunGauge are pure pass-throughs today. Each checks that raidEnemyUi exists and hands the ratio to SetHpGauge or SetStunGauge on the panel. Nothing in this class remembers the previous ratio, so it has no way to show the passage from one to the next. Whatever jump the real value makes, the panel is told about it in one call.

The two calls matter most in a shared fight, where the boss's health is probably reduced by several players and the numbers can arrive in lumps. The manager passes current HP divided by maximum HP, and gives the stun ratio in the same manner, alongside fixed starting values of 1.0 and 0.0. So the input is a plain ratio, and the smoothing has to live between that input and the panel.

I want it here and not in the caller. The caller should go on reporting the truth and not have to know that a bar takes time to move. The enemy panel itself would be another candidate, but its SetHpGauge and SetStunGauge may have other users, and this class already has an Update that currently does nothing useful: its only content is an empty branch on m_isShowReconnect. It is a natural place to advance a slide.

iTween is another candidate, since the project uses it for movement. A value tween would need callback methods found by name, one per gauge, and every new ratio arriving during a tween would have to stop one and start another. Two gauges fed continuously would churn through tweens. A small object holding the target, the shown ratio and a speed is easier to follow, and both gauges can share the same code. I call it GaugeSlide and keep it private to this class.

I have to choose between a fixed speed and a fixed duration. With a fixed speed, a small hit is over almost instantly while a huge one drags on. I prefer a fixed duration of 0.4 seconds, so the speed is the remaining distance divided by that time, worked out when the target changes. Every slide then feels alike, and a second hit during a slide simply starts a new one from wherever the bar stands.

Take a fall from 1.0 to 0.7. Under the present lines SetHpGauge gets 1.0, then 0.7 on the next call, with nothing in between. Under the new ones the setter records 0.7 as the target and still writes 1.0, and the speed becomes 0.3 over 0.4, which is 0.75 per second. With frames of 0.1 seconds, chosen for easy arithmetic, the panel gets 0.925, 0.85, 0.775 and 0.7. If a hit to 0.5 arrives when the bar stands at 0.85, the speed becomes 0.875 and the bar goes on from 0.85 without a visible break.

Repeated ratios are the trap in this approach. If the same 0.7 is sent every frame and the speed is recalculated each time, the remaining distance shrinks while the duration starts afresh. In the same example the distance would go from 0.3 to 0.225 to about 0.169 and so on, and the bar would creep and never properly arrive. So SetTarget returns early when the ratio equals the current target. An exact float comparison is right for this, because an unchanged HP pair gives an identical quotient.

A target that really does change every frame, such as a stun value draining away, behaves differently. The speed is then recalculated each time and the bar trails the true value by roughly 0.4 times the rate of change. At a drain of 0.1 per second that is about 0.04 of the bar, which I can accept for a display. Once the value stops changing, the speed stays put and the slide completes.

The first ratio needs its own rule. A new panel has no meaningful previous value, and starting from zero would make the boss's bar fill up at the opening of the fight. GaugeSlide therefore takes its first target as the shown ratio immediately, and because the setter writes Shown straight after setting the target, the panel gets 1.0 in that very call, just as it does now. Init creates both slides anew next to the new panel, so a panel built later does not inherit the position of an earlier one.

A ratio that is not a number deserves care too. Zero HP over a maximum of zero gives NaN, perhaps before the enemy's data is ready. At present that harms only the call that carries it, because the next call overwrites it. With remembered state it could stick: a move that starts from NaN stays NaN. So SetTarget also adopts the new ratio at once whenever the shown one is NaN, and the gauge recovers with the next valid value.

Hiding and showing the panel is the remaining case. SetActiveEnemyUI only switches the panel's game object, while Update belongs to this component and goes on advancing the slides as long as it is itself active. A short hide could still end in the middle of a slide, and the player would see the tail of an old hit. When the panel goes from inactive to active I finish both slides. I compare with activeSelf first, since a caller may send true to a panel that is already showing, and that must not cut a running slide short.

Finish and Step both report whether the shown ratio changed, and the panel is written only when it did. That matters for a gauge that has never had a ratio: its target and shown value are both the default zero, so neither method writes anything, and the panel keeps whatever its prefab displays. It also means an idle gauge causes no extra panel calls from Update.

The setters keep their signatures and still do nothing while raidEnemyUi is null. The slides are created in the same method as the panel, and every use of them sits behind that check, so they need no check of their own. One thing to verify on the panel's side is whether SetStunGauge or SetHpGauge triggers an effect at a full or empty bar, since such an effect would now begin when the slide ends, up to 0.4 seconds after the value is reported. Movement uses Time.deltaTime, so a paused time scale holds the bars still.

A test should pin down that the first ratio after Init reaches the panel in the same call, and that a fall from 1.0 to 0.7 passes through intermediate values and ends on exactly 0.7, with the same ratio sent every frame. It should also cover a new target in the middle of a slide, a valid ratio after NaN, and a panel hidden and shown again during a slide, which must return at the target. Finally, showing a panel whose gauges have had no ratio must write nothing to them.

@@ -12,6 +12,76 @@
 	{
 		public string name;
 	}
+
+	/// <summary>
+	/// Ratio drawn on one enemy gauge. A jump in the real ratio is drawn as a short slide.
+	/// </summary>
+	private class GaugeSlide
+	{
+		// Seconds one slide takes, whatever distance it covers.
+		private const float SLIDE_TIME = 0.4f;
+
+		private float m_target = 0f;
+		private float m_speed = 0f;
+		private bool m_hasTarget = false;
+
+		public float Shown { get; private set; }
+
+		/// <summary>
+		/// Sets the ratio to slide to.
+		/// </summary>
+		/// <param name="ratio">Ratio.</param>
+		public void SetTarget( float ratio )
+		{
+			// The first ratio has nothing to slide from, and no slide can start from NaN (0 / 0 HP).
+			// Both cases take the new ratio at once.
+			if( !m_hasTarget || float.IsNaN( Shown ) )
+			{
+				m_hasTarget = true;
+				m_target = ratio;
+				Shown = ratio;
+				return;
+			}
+
+			// The same ratio may be sent every frame. Recomputing the speed each time would slow the
+			// slide down more and more, so that it never arrives.
+			if( ratio == m_target )
+			{
+				return;
+			}
+
+			m_target = ratio;
+			m_speed = Mathf.Abs( m_target - Shown ) / SLIDE_TIME;
+		}
+
+		/// <summary>
+		/// Advances the slide. Returns <c>true</c> if the shown ratio changed.
+		/// </summary>
+		/// <param name="deltaTime">Delta time.</param>
+		public bool Step( float deltaTime )
+		{
+			if( Shown == m_target )
+			{
+				return false;
+			}
+			Shown = Mathf.MoveTowards( Shown, m_target, m_speed * deltaTime );
+			return true;
+		}
+
+		/// <summary>
+		/// Jumps to the end of the slide. Returns <c>true</c> if the shown ratio changed.
+		/// </summary>
+		public bool Finish()
+		{
+			if( Shown == m_target )
+			{
+				return false;
+			}
+			Shown = m_target;
+			return true;
+		}
+	}
+
 	[SerializeField] private GameObject m_partyRoot = null;
 	[SerializeField] private GameObject m_raidGauge = null;
 	private List<RaidPartyList> m_partyObjList = new List<RaidPartyList>();
@@ -26,6 +96,10 @@
 
 	private RaidEnemyUI	raidEnemyUi = null;
 
+	// Created in Init together with raidEnemyUi, so they are valid whenever raidEnemyUi is.
+	private GaugeSlide m_hpSlide = null;
+	private GaugeSlide m_stunSlide = null;
+
 	/// <summary>
 	/// Raids the com ctrl.
 	/// </summary>
@@ -36,24 +110,26 @@
 	}
 
 	/// <summary>
-	/// Sets the enemy HP gauge.
+	/// Sets the enemy HP gauge. The first ratio after Init shows at once, later ones slide in.
 	/// </summary>
 	/// <param name="ratio">Ratio.</param>
 	public void SetEnemyHPGauge(float ratio)
 	{
 		if (raidEnemyUi != null) {
-			raidEnemyUi.SetHpGauge (ratio);
-		}
-	}
-
-	/// <summary>
-	/// Sets the enemy stun gauge.
+			m_hpSlide.SetTarget (ratio);
+			raidEnemyUi.SetHpGauge (m_hpSlide.Shown);
+		}
+	}
+
+	/// <summary>
+	/// Sets the enemy stun gauge. The first ratio after Init shows at once, later ones slide in.
 	/// </summary>
 	/// <param name="ratio">Ratio.</param>
 	public void SetEnemyStunGauge(float ratio)
 	{
 		if (raidEnemyUi != null) {
-			raidEnemyUi.SetStunGauge (ratio);
+			m_stunSlide.SetTarget (ratio);
+			raidEnemyUi.SetStunGauge (m_stunSlide.Shown);
 		}
 	}
 
@@ -182,8 +258,25 @@
 	/// </summary>
 	private void Update()
 	{
+		UpdateGaugeSlides();
+
 		if( m_isShowReconnect )
 		{
+		}
+	}
+
+	/// <summary>
+	/// Advances the enemy gauges towards their latest ratios.
+	/// </summary>
+	private void UpdateGaugeSlides()
+	{
+		if (raidEnemyUi != null) {
+			if (m_hpSlide.Step (Time.deltaTime)) {
+				raidEnemyUi.SetHpGauge (m_hpSlide.Shown);
+			}
+			if (m_stunSlide.Step (Time.deltaTime)) {
+				raidEnemyUi.SetStunGauge (m_stunSlide.Shown);
+			}
 		}
 	}
 
@@ -199,6 +292,10 @@
 		raidEnemyUi.transform.parent = this.transform;
 		raidEnemyUi.transform.localPosition = Vector3.zero;
 		raidEnemyUi.transform.localScale = Vector3.one;
+
+		// A new panel starts with new slides, so its first ratios show at once.
+		m_hpSlide = new GaugeSlide();
+		m_stunSlide = new GaugeSlide();
 
 		m_raidCom = ((GameObject)Instantiate(Resources.Load("Prefabs/Battle/RaidBattle/RaidEmoCtrl") )).GetComponent<RaidEmoCtrl>();
 		m_raidCom.transform.parent = this.transform;
@@ -235,7 +332,16 @@
 	public void SetActiveEnemyUI(bool isEnable )
 	{
 		if (raidEnemyUi != null) {
+			bool isReappear = isEnable && !raidEnemyUi.gameObject.activeSelf;
 			raidEnemyUi.gameObject.SetActive (isEnable);
+
+			// A panel that comes back shows the true ratios, not the rest of an old slide.
+			if (isReappear && m_hpSlide.Finish ()) {
+				raidEnemyUi.SetHpGauge (m_hpSlide.Shown);
+			}
+			if (isReappear && m_stunSlide.Finish ()) {
+				raidEnemyUi.SetStunGauge (m_stunSlide.Shown);
+			}
 		}
 	}
 
